Saving geometry under a name without an extension should give a file whose extension matches its format, but this fails in two cases. When no type info is passed, the documented DTM default is used and the name is left bare. When the name contains a dot, as in "Bench 12.5", the ".5" is taken for an extension and nothing is added. Such files are hard to recognise and open. Both cases should end up with the format's extension, with the full name kept. An extension the caller really chose, even one from another format, must stay as it is.

Save works out targetFormat first, falling back to GeometrySourceTypeInfoManager.DratatoDtmFileTypeInfo when typeInfo is null. The extension step then tests typeInfo rather than targetFormat. A null is never a GeometryFileTypeInfo, so the default format skips the step altogether, although the body of that step already casts targetFormat and reads its Extension. The comment inside even records that a null typeInfo leaves the name unchanged. That sits badly with the parameter's documentation, which promises that DTM is assumed: the content follows the default and the name does not.

The second cause is Path.HasExtension, which answers true for any name with characters after its last dot. Names with decimals in them, such as levels or bench heights, are natural for this kind of output, and for those the test is wrong. With a file format whose Extension is "dxf", "Bench 12.5" stays "Bench 12.5" today, because ".5" counts as an extension. With a null typeInfo, "pit" stays "pit".

For the first cause I test targetFormat with an as cast, so the decision rests on the format that is really written. If the default is a GeometryFileTypeInfo, which the existing use of its Extension suggests it probably is, "pit" gains that format's extension. A format that is not a file type still gets its name passed through untouched, which matters because such a target is probably not a plain file path.

For the second cause I considered appending the extension whenever the name does not already end in it. That is simpler, but it would turn "pit.txt" into "pit.txt.dxf" and override a choice the caller can make today. I prefer a narrow rule: text after the last dot belongs to the name when it is all digits, or when it has white space inside it. "Bench 12.5" then becomes "Bench 12.5.dxf", and "Level 2.5 north" becomes "Level 2.5 north.dxf". Extensions that merely start with a digit, such as "3ds", remain extensions. The price is that "Bench 12.5m" is still read as having one, which is what happens now, and I accept that over guessing further.

Path.ChangeExtension cannot be applied directly to a dotted name, since it would replace ".5" and yield "Bench 12.dxf", which could even collide with another bench. Adding a dot to the end first means only the empty part after it is replaced. It also lets the framework deal with an Extension written with or without its leading dot, so I do not have to assume either form. Names without any extension go through the same ChangeExtension call as before, so a name ending in a bare dot does not get a doubled one.

Two smaller cases need care. A format could have an all-digit extension of its own, so I first compare the name with what ChangeExtension would make of it, ignoring case, and leave it alone when they agree. A stray space at the end, as in "pit.txt ", should not count as inner white space, so I trim the end of the suffix before looking at it.

Callers that pass a proper extension see no difference. The chunking code passes a variable called pathWithExtension, and the block creator passes its own output name, both with a type. A caller that passes a bare name with null, or a dotted name, now finds the file under the longer name, so any code that reopens it by the name it passed has to allow for that. It also still has to be checked that _dataSetHelper.Save does not add an extension of its own. The parameter documentation should state the new rule, since the final name can differ from the one given.

Tests should pin the saved name for "pit" with null and with a file format, for "Bench 12.5" and "Level 2.5 north" with a file format, and for "pit.txt" staying put. A path with a dot only in a folder, such as "v1.2/pit", should gain the extension on the file part. A name that already ends in the format's extension in upper case should come through unchanged.

@@ -191,24 +191,58 @@
         /// Saves the given geom file in the typeInfo format
         /// </summary>
         /// <param name="filename">
-        /// Filename to save
+        /// Filename to save.  If it has no extension, the one of the file format is added.  Digits or
+        /// words after a dot, as in "Bench 12.5", are part of the name and not an extension.
         /// </param>
         /// <param name="typeInfo">
-        /// The type info that helps write the correct output format.  If null, DTM is assumed.
+        /// The type info that helps write the correct output format.  If null, DTM is assumed, for
+        /// the extension as well as for the content.
         /// </param>
         public bool Save(string filename, GeometrySourceTypeInfo typeInfo)
         {
             var targetFormat = typeInfo ?? GeometrySourceTypeInfoManager.DratatoDtmFileTypeInfo;
 
-            // if no extension provided, add the extension for this file format
-            if (!Path.HasExtension(filename) && typeInfo is GeometryFileTypeInfo)
-            {
-                // The extension is added only when the caller passed a GeometryFileTypeInfo; a
-                // null typeInfo saves in the default format with the name unchanged.
-                filename = Path.ChangeExtension(filename, ((GeometryFileTypeInfo)targetFormat).Extension);
+            // if no extension provided, add the extension for the format that is really written,
+            // which is the default one when typeInfo is null
+            var fileFormat = targetFormat as GeometryFileTypeInfo;
+            if (fileFormat != null)
+            {
+                filename = AddMissingExtension(filename, fileFormat.Extension);
             }
 
             return _dataSetHelper.Save(filename, targetFormat);
+        }
+
+        /// <summary>
+        /// Adds the extension to a filename that has none, keeping the whole name.
+        /// </summary>
+        /// <param name="filename">
+        /// Filename to complete.
+        /// </param>
+        /// <param name="extension">
+        /// Extension of the file format.
+        /// </param>
+        /// <returns>
+        /// The filename with an extension.
+        /// </returns>
+        private static string AddMissingExtension(string filename, string extension)
+        {
+            var withExtension = Path.ChangeExtension(filename, extension);
+            if (!Path.HasExtension(filename)
+                || string.Equals(withExtension, filename, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.HasExtension(filename) ? filename : withExtension;
+            }
+
+            // "Bench 12.5" and "Level 2.5 north" have a dot in the name but no extension.
+            var suffix = Path.GetExtension(filename).Substring(1).TrimEnd();
+            if (suffix.All(char.IsDigit) || suffix.Any(char.IsWhiteSpace))
+            {
+                // The extra dot keeps ChangeExtension from replacing the suffix.
+                return Path.ChangeExtension(filename + ".", extension);
+            }
+
+            return filename;
         }
 
         /// <summary>
